The Disco Lights filter lays its cells out from the top left corner of the picture. When the width or height is not a multiple of the grid size, the whole remainder lands on the right and bottom. Those edges then show thin slivers of lights, or a bare strip of background, while the left and top edges show complete ones. The pattern should sit centered, with opposite edges cut equally, give or take a pixel. Each light must still take its color from the picture beneath it, so positions and colors will shift on such pictures. Pictures that divide evenly must look as they do now.

The pattern of lights is anchored at pixel zero in both directions. Sampling reads the pixel at i * gridSize + x and j * gridSize + y, and drawing puts the circle at i * gridSize + dif and j * gridSize + dif. The number of columns and rows is rounded up, so the cells always cover the picture, but whatever does not divide evenly ends up in the last column and the last row. Unless the picture is smaller than one cell, the first column and the first row are always complete.

A picture 105 pixels wide with a grid of 20 shows it well. The present lines give 6 columns, and the last one starts at 100 and holds 5 real pixels. The inset for that grid is 2, so the last circle starts at 102 and only the pixels 102 to 104 of its 16 pixel width fall on the picture. The left edge has a whole light and the right edge has a thin shaving of one.

A width of 101 is worse. There are again 6 columns, the last holding a single pixel at position 100. Its circle starts at 102, which is already past the border, so nothing of it is drawn. The code averages a color for that column and then has nowhere to show it, and the right side ends in a strip of plain background. Rows behave the same way at the bottom.

The cure is to share the overhang between the two opposite sides. The cells together span the count times the grid size, so half of the difference between the picture and that span is where the first cell should begin. That start is zero when the side divides evenly or the overhang is a single pixel, and negative otherwise. For 105 it is -15 / 2, which integer division makes -7. The first column then shows the pixels 0 to 12 and the last one, starting at 93, shows 93 to 104: 13 pixels against 12.

With the width of 101 the start becomes -9. The first column shows 11 pixels and the last one, starting at 91, shows 10. The last circle now starts at 93 and is visible up to the border, so the bare strip disappears and both sides carry roughly half a light. An odd overhang leaves one pixel of difference, which I accept, because positions are whole pixels and half pixel placement would make the sampled cell and the drawn circle disagree.

I consider two other ways of treating the edges. Rounding the count down would give only whole lights, but it leaves a margin of background up to almost a full cell wide, and a picture smaller than one cell would get no light at all. Stretching the cells to fit would avoid cutting anything, but the circles would become ellipses, or the user's chosen grid size would silently stop being the one used. Centering keeps the size, the full coverage and the round shape.

The important risk is that sampling and drawing drift apart. At present each of them works out the cell position on its own, which is harmless while the formula is just an index times the grid size. Once there is an offset, forgetting it in one of the two places would color every light from the wrong patch of the picture. I therefore put the geometry into one small private struct, LightGrid, which knows the counts, the start and the inset, and which both loops ask for their rectangles.

Sampling also needs a new form of bounds check. The present condition only compares against width and height, which is enough while positions never go below zero. With a negative start, the first column would read before the beginning of a row, and the first row would read before the locked buffer. Rather than add two more comparisons for every pixel, GetVisibleCell intersects the cell with the picture once, and the loops run from Top to Bottom and Left to Right of that rectangle. The pixel address becomes simply y times the stride plus x times 4.

Every cell still has pixels to average. The overhang is always smaller than one cell and each side takes at most about half of it, so neither the first nor the last column can be pushed completely off the picture. If there is only one column, it covers the whole width. The count is still accumulated and the check that it is above zero stays where it is, so the averaging itself follows the same arithmetic as before over a different set of pixels.

The circle keeps its size. The inset is still the larger of 1 and a tenth of the grid size, and GetLight deflates the full cell by it on all sides, which moves the corner in by the inset and takes twice the inset from width and height. For a grid of 20 that is the same 16 pixel circle as now. It works from the full cell and not the clipped one on purpose: a light at the border should look cut off by the frame, not squeezed into the space that is left.

Very small grid values come out as they do today. A size of 2 gives an inset of 1 and a circle of zero width, and a size of 1 gives a negative width, in the present lines and in the new ones alike. Whether such values should be allowed is a question about the parameter, not about the layout, so I leave it alone.

The visible effect is wider than the border. When the overhang on a side is more than one pixel, every cell moves, so the inner lights also average slightly different pixels: at width 105 the second column covers 13 to 32 where it covers 20 to 39 now. That is inherent in centering, and it is the reason the colors shift a little along with the positions. When both sides divide evenly the start is zero, the visible cells equal the full cells, and both the sampled pixels and the circles are exactly the present ones.

Nothing changes for code that uses the filter. The collection of filters creates DiscoLights with its parameterless constructor and casts back to that type, and both keep working because the new struct is private and no public member changes. The opening comment of the file should mention that the grid is centered, and the remarks about rounding up and about the inset belong next to the calculations they explain, so they move into the struct.

A test should pin down three things. A picture of 100 by 60 with a grid of 20 must come out identical to the present result. A single-colored picture 101 pixels wide, with saturation off and a contrasting background, must show light pixels close to both the left and the right border. Finally, a picture 105 wide with a distinct color in its first 13 columns must give a first light of exactly that color, which proves that sampling and drawing use the same offset; the same checks with width and height exchanged cover the rows.

@@ -1,5 +1,6 @@
 /*
- * Averages the source over a grid of square cells and can raise each average to full saturation.
+ * Averages the source over a grid of square cells, centered on the image, and can raise each
+ * average to full saturation.
  * It then draws one anti-aliased filled circle per cell in that color, on a new image filled with
  * the background color, and passes the result to ApplyBrush. SetParam and GetParamName map 40
  * preset indexes onto grid size and the saturation flag.
@@ -87,44 +88,36 @@
 
 			BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
 
-            int gridSize = info.Int1;
-			int gridAreaWidth = width / gridSize;
-			int gridAreaHeight = height / gridSize;
-
-			// Round up so partial cells at the right and bottom edges count: width 105 with grid
-			// 20 gives 6 columns, the last one 5 px wide.
-			if (width % gridSize > 0) gridAreaWidth += 1;
-			if (height % gridSize > 0) gridAreaHeight += 1;
-
-            byte[,,] Colors = new byte[gridAreaWidth, gridAreaHeight, 3];
+			// Averaging and drawing both take their positions from this layout, so each light
+			// gets its color from the pixels beneath it.
+			LightGrid grid = new LightGrid(width, height, info.Int1);
+
+            byte[,,] Colors = new byte[grid.Columns, grid.Rows, 3];
 
 			unsafe
 			{
 				byte* src = (byte*)srcData.Scan0.ToPointer();
 
-				for (int i = 0; i < gridAreaWidth; i++)
+				for (int i = 0; i < grid.Columns; i++)
 				{
-					for (int j = 0; j < gridAreaHeight; j++)
+					for (int j = 0; j < grid.Rows; j++)
 					{
+						// Already clipped to the image, so partial cells average only real pixels.
+						Rectangle cell = grid.GetVisibleCell(i, j);
 						double r = 0;
 						double gg = 0;
 						double b = 0;
 						int count = 0;
 
-						for (int y = 0; y < gridSize; y++)
+						for (int y = cell.Top; y < cell.Bottom; y++)
 						{
-							for (int x = 0; x < gridSize; x++)
+							for (int x = cell.Left; x < cell.Right; x++)
 							{
-								// Skips positions past the image edge, so partial cells average
-								// only real pixels.
-								if (i * gridSize + x < width && j * gridSize + y < height)
-								{
-									byte* s = src + ((j * gridSize + y) * srcData.Stride + (i * gridSize + x) * 4);
-									r += s[2];
-									gg += s[1];
-									b += s[0];
-									count++;
-								}
+								byte* s = src + (y * srcData.Stride + x * 4);
+								r += s[2];
+								gg += s[1];
+								b += s[0];
+								count++;
 							}
 						}
 						if (count > 0)
@@ -156,17 +149,14 @@
 			Graphics g = Graphics.FromImage(resultImage);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			SolidBrush brush = new SolidBrush(info.Color1);
-			// The inset keeps circles apart: grid 20 gives an inset of 2 and a 16 px circle, and
-			// grids below 20 give an inset of 1.
-			int dif = Math.Max(1, gridSize / 10);
-			for (int i = 0; i < gridAreaWidth; i++)
+			for (int i = 0; i < grid.Columns; i++)
 			{
-				for (int j = 0; j < gridAreaHeight; j++)
+				for (int j = 0; j < grid.Rows; j++)
 				{
 					brush.Color = Color.FromArgb(Colors[i, j, 0], Colors[i, j, 1], Colors[i, j, 2]);
 					// Circles in partial edge cells are drawn at full size and cut off by the
-					// image border.
-					g.FillEllipse(brush, i * gridSize + dif, j * gridSize + dif, gridSize - 2 * dif, gridSize - 2 * dif);
+					// image border, about equally on opposite sides.
+					g.FillEllipse(brush, grid.GetLight(i, j));
 				}
 			}
 
@@ -175,5 +165,69 @@
 
 			return ApplyBrush(srcImg, resultImage);
         }
+
+        /// <summary>
+        /// Layout of the square cells and their lights, centered on an image.
+        /// </summary>
+        private struct LightGrid
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+
+            private readonly Rectangle image;
+            private readonly int cellSize;
+            private readonly int left;
+            private readonly int top;
+            private readonly int inset;
+
+            public LightGrid(int width, int height, int cellSize)
+            {
+                this.image = new Rectangle(0, 0, width, height);
+                this.cellSize = cellSize;
+                this.Columns = CountCells(width, cellSize);
+                this.Rows = CountCells(height, cellSize);
+
+                // The cells may span more than the image, so the start is zero or negative and
+                // shares the overhang between opposite edges: width 105 with grid 20 starts at
+                // -7, which leaves 13 px of the first column and 12 px of the last one.
+                this.left = (width - this.Columns * cellSize) / 2;
+                this.top = (height - this.Rows * cellSize) / 2;
+
+                // The inset keeps circles apart: grid 20 gives an inset of 2 and a 16 px circle,
+                // and grids below 20 give an inset of 1.
+                this.inset = Math.Max(1, cellSize / 10);
+            }
+
+            /// <summary>
+            /// The part of a cell that lies on the image.
+            /// </summary>
+            public Rectangle GetVisibleCell(int column, int row)
+            {
+                return Rectangle.Intersect(image, GetCell(column, row));
+            }
+
+            /// <summary>
+            /// The bounds of the circle in a cell, which can reach past the image border.
+            /// </summary>
+            public Rectangle GetLight(int column, int row)
+            {
+                Rectangle light = GetCell(column, row);
+                light.Inflate(-inset, -inset);
+                return light;
+            }
+
+            private Rectangle GetCell(int column, int row)
+            {
+                return new Rectangle(left + column * cellSize, top + row * cellSize, cellSize, cellSize);
+            }
+
+            private static int CountCells(int length, int cellSize)
+            {
+                // Round up so the cells always cover the image: length 105 with grid 20 gives 6.
+                int count = length / cellSize;
+                if (length % cellSize > 0) count += 1;
+                return count;
+            }
+        }
     }
 }
